On the background refill parameters screen, pressing Delete sends the current row's record to the server for deletion straight away. Nothing tells the user which record is about to go, and a stray click is enough to lose a parameter record.

Please have the screen ask first. The question should identify the record by its id and its from and to sections, using the headings the user sees in the grid, and its default answer should be No. Only a Yes may go on to the delete. Any other answer leaves the record alone, with no further message.

The Delete handler reads the Id cell of the current row, looks for the entity with that Id, and if it finds one passes it directly to coh.deleteBackgroundRefillParams. No question stands between the click and the server call. The user's only clue to what is being deleted is which row happens to be current, and that is easy to misjudge in a grid of similar section ranges.

Take a current row with Id 7, SectionFrom 10 and SectionTo 20. Today id becomes 7 and, if an entity matches, it goes to the server at once. With the new lines the user first gets a box whose text starts with the Delete button's own text and a question mark, followed after a blank line by one line each for Id, SectionFrom and SectionTo. If the button reads Delete and the column titles equal the field names, those lines are "Id: 7", "SectionFrom: 10" and "SectionTo: 20". On No the handler returns before any search, so nothing is sent.

The wording needs some thought, because a fixed English sentence would sit badly in a client that shows translated texts. I don't want to rely on a language constant that may not exist, so I build the question from text already on the screen: btnDelete.Text for the verb and the caption, and each column's Title for the labels. If those are translated, which is probably the case, the question follows them without any new entry in the language tables. The Yes and No buttons come from the platform.

I choose Id, SectionFrom and SectionTo because the Id pins down the record and the two sections are what a user most likely recognises it by. BackgroundRefillType is tempting, but its cell probably holds an enum key rather than the readable text, so printing the raw value could confuse more than it helps. The times raise a similar formatting question. Three short lines are enough to notice that the wrong row is current.

Where the question is asked matters more than it first seems. The natural spot is just before the server call, once the entity is known, but by then the handler has also recorded a list position in rowEditIndex. A message box keeps processing window messages while it is open, so the list could probably change underneath it. With Ids 3, 7 and 9 the position for 7 is 1; if 3 disappears while the box is open, position 1 belongs to 9. Asking right after the Id is read, and searching only after a Yes, means the position is found in the list as it then stands.

The price of that order is that a row with no matching entity now produces a question, and a Yes then leads to nothing being sent. That should be rare, and it is better than working with an old position. The comment above the obj check says that no message is shown in that case, which would no longer be accurate, so it has to speak of no error message instead. The summary at the top of the file also describes Delete as going straight to the server and needs the confirmation mentioned.

Two smaller cases are worth handling. A grid may lack one of the three columns, so the helper skips a field whose column is null instead of failing on its Title. An empty cell is harmless: string concatenation turns a null value into nothing, so a missing SectionTo prints as "SectionTo: " with no value. I also take the row into a local variable once, so the Id and the question both come from the same row. Button2 is the default, so pressing Enter by reflex answers No.

A test should pin down that No, and closing the box where that is possible, never reach coh.deleteBackgroundRefillParams, and that Yes reaches it with the entity whose Id was in the question. It is also worth checking by hand that the labels match the grid headings in another language. The start form creates this control through its parameterless constructor, and nothing here affects that.

@@ -4,8 +4,9 @@
  * then buildGrid, which binds the grid to entityHolder's list, sets the column order, installs the
  * combo and time editors, and restores the user's saved column layout. Cell edits go through
  * grid1_cellValueChangedEvent, which writes the new value onto the matching entity and calls coh
- * to insert or update it. Delete removes the current row's entity on the server first and then
- * from the list. The isEditing flag, set while setData runs, stops the numeric up-down handlers
+ * to insert or update it. Delete asks the user to confirm, and on a Yes removes the current
+ * row's entity on the server first and then from the list.
+ * The isEditing flag, set while setData runs, stops the numeric up-down handlers
  * from saving and filtering while the grid is being built.
  */
 using System;
@@ -314,6 +315,28 @@
 					MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the record in the given row shall be deleted and returns true only
+		/// when the answer is Yes. No is the default button.
+		/// </summary>
+		private bool confirmDelete(Xceed.Grid.DataRow row)
+		{
+			// The question is built from the button text and the column titles, so it is shown in
+			// the same language as the rest of the control.
+			string question = btnDelete.Text + "?\n";
+			foreach (string fieldName in new string[]{"Id", "SectionFrom", "SectionTo"})
+			{
+				// Indexing a missing column returns null; such a field is left out.
+				Xceed.Grid.Column column = grid1.gridControl1.Columns[fieldName];
+				if (column != null)
+				{
+					question += "\n" + column.Title + ": " + row.Cells[fieldName].Value;
+				}
+			}
+			DialogResult answer = MessageBox.Show(question, btnDelete.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		#endregion Member Functions
@@ -728,7 +751,15 @@
 						{
 							Lanrarex.Ixvario.PDBServer.BusinessEntities.Result result = null;
 							int rowEditIndex = -1;
-							int id = (int)((Xceed.Grid.DataRow)this.grid1.gridControl1.CurrentRow).Cells["Id"].Value;
+							Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)this.grid1.gridControl1.CurrentRow;
+							int id = (int)row.Cells["Id"].Value;
+							// Asked before the list is searched, because the list may change while
+							// the message box is open and an index found earlier could then point
+							// at another entity.
+							if (!confirmDelete(row))
+							{
+								return;
+							}
 							BackgroundRefillParams obj = null;
 							// Searches the whole list by Id with no early exit, so if two entities
 							// share an Id the last one wins: for Ids [3, 7, 3] and id 3, index 2
@@ -743,7 +774,8 @@
 									obj = _obj;
 								}
 							}
-							// When no entity matches, nothing is sent and no message is shown.
+							// When no entity matches, nothing is sent and no error message is
+							// shown, even though the user has confirmed the delete.
 							if (obj != null)
 							{
 								result = coh.deleteBackgroundRefillParams(obj);
